Confirming games from a batch card behaves differently from confirming a single game. When a press on a batch card finishes a game, neither player gets the "game confirmed" push notification. A player who just passed the qualification gets the group congratulation but no qualification push. The private "game confirmed" message is written in the chat's language rather than in each player's own. Players should get the same notifications, in their own language, whichever card they confirm from. The single-game and batch paths should share one way of sending them, so they cannot drift apart again.

The single-game path finishes a confirmation in ProcessConfirmedGameAsync. It builds a translation per hand from that hand's culture. Each hand gets a NewConfirmedGame direct message in its own culture. Then both hands get SendConfirmedGameNotificationAsync with the Push_GameConfirmed texts of their own translation. After that, ConfirmGameAsync(GameModel…) compares each hand's qualification points before and after the rating update. A hand that crosses AldenoConfiguration.EloQualificationPoints gets two things: the group congratulation through SendQualificationCongrats, and SendQualificationPassedNotificationAsync with the Push_QualificationPassed texts.

The batch path in ConfirmGamesAsync does its own version of the first half and skips the rest. When a game in the loop comes back fully confirmed, it builds one confirmedMessage with confirmedGame.GetCultureInfo(chatLanguage). It sends that message to each hand that has no personal card for the game. It never calls the push service. The qualification loop near the end reloads each unqualified hand with _database.GetHandAsync. If the hand now reaches the threshold, only SendQualificationCongrats is called. So a player who confirms through a batch card gets no push at all for the finished games and no qualification push. A player whose language differs from the chat's gets the confirmed text in the chat's language.

The cause is simple. The notification steps live inline in the single-game code, and the batch path was written beside it rather than on top of it. I want one place that decides what a hand of a fully confirmed game receives in private. I want another place that decides what a hand passing the qualification receives. Both paths should call them.

For the confirmed game, I'll add a helper that takes the game, two translations, two flags and the token. The flags say whether each hand also gets the direct message. The single-game path passes true for both, because it deletes the personal cards and always sends a fresh message. The batch path passes the negation of playerGamesWithCard.Contains for each hand, which keeps today's rule that a hand holding a personal card for the game gets no separate message. The helper queues both messages first, then both pushes. That is exactly the order ProcessConfirmedGameAsync queues them in today, so that method's behaviour stays the same.

I considered a per-hand helper that sends the message and the push together and is called twice. That would change the single path's queue order from message, message, push, push to message, push, message, push. Whether AddDeferred runs tasks in order is probably not important, but there is no reason to change the order. The two-hand helper keeps it.

For qualification, I'll add a helper that calls SendQualificationCongrats and then queues SendQualificationPassedNotificationAsync. The push is queued even when there is no chat id, just as the single path does now. The push translation is built inside the helper from the hand's GetCultureInfo(chatLanguage). That is the same culture translation1 and translation2 were built from in the single path, so the push text there does not change.

The helper takes two hands: one for the congratulation message and one for the push. The batch path needs them apart. It congratulates with the reloaded hand, because the loaded copies may carry old points and the congratulation text probably shows the new state. But I'd rather not rely on a hand fetched by GetHandAsync(…, false) having its Player loaded for the push. The hands returned by ConfirmGameAndUpdateRatingAsync are the ones whose .Player the single path already hands to the push service. So the batch loop will record every hand it gets back from the calculator in a dictionary keyed by hand Id, with later games overwriting earlier ones. The qualification loop then takes the push recipient from that dictionary and falls back to the loaded hand. In practice a hand can only pass the qualification when one of its games was fully confirmed in this press, so it will be in the dictionary.

In the single path, the two near-identical qualification blocks become a loop over (previous points, hand) pairs. It has the same threshold test: previous points below the threshold and current points at or above it. The rated-hand trick that seeds previous points at the threshold stays untouched. The queue order stays congrats 1, push 1, congrats 2, push 2, as before.

In the batch confirmed branch, I'll build two translations from confirmedGame.PlayerHand1 and PlayerHand2 with GetCultureInfo(chatLanguage) and call the shared helper. Callers will notice this change: the private confirmed message for a hand without a card is now in that hand's culture rather than the game's chat culture. This is what the single path already does, and it is the point of the task. The finishedOpponents bookkeeping right after it stays as it is.

Example: a batch of two games between A, whose hand culture is Russian, and B, whose culture is English, in an English chat. A has no personal cards. B presses "confirm all" after A already confirmed both games. Today both games come back fully confirmed. A gets two English confirmed messages, B gets two only if B has no cards, and nobody gets a push. After the change, A gets the two messages in Russian, and each of A and B gets two confirmed-game pushes, one per game, each in their own language.

Second example, with a threshold of 10. Say B is unrated at 8 points and is at 10 after the press. Today the group gets the congratulation and B gets nothing on the phone. After the change, B also gets the qualification push in English. If the batch has no group game, groupGame is null and no congratulation is posted, but the push still goes out, matching the single path.

There are edge cases. A batch of many games means one confirmed-game push per finished game, because each push carries its game. Merging them into one summary push would be a new notification type, which is outside this task. When a game in the batch expires, the loop still breaks there, so games after it get neither confirmation nor pushes. The games confirmed before the break keep their notifications. Partially confirmed games also pass through the dictionary recording, which is harmless: it only keeps the freshest copy of each hand. A hand that already had a card still gets the push, since the single path pushes both hands regardless of cards.

Tests should pin down several things. With a single game, ProcessConfirmedGameAsync still queues two messages and then two confirmed pushes. In a batch press that fully confirms a game, both hands get a confirmed push with their own culture's texts, and a hand with a personal card gets the push but no message. The batch direct message uses the hand's culture, not the chat's. A hand crossing the threshold during a batch press gets the qualification push, even when no group game exists. A rated hand or one still below the threshold gets neither.

Besides the code, the file header and the batch method's summary need a sentence about the shared notifications. The old comment on the batch branch says the message is built once in the chat culture, which becomes false and has to be rewritten.

@@ -6,7 +6,9 @@
  * which returns the reloaded game; its state (one side or both confirmed) decides which group
  * card, personal cards, direct messages, push notifications, qualification congratulations and
  * custom titles follow. Telegram and push calls are mostly handed to AddDeferred rather than
- * awaited in place; the batch path ends by redrawing every card of the batch.
+ * awaited in place. Both paths send each hand of a fully confirmed game the confirmed-game push
+ * and, on passing the qualification, the qualification push, each in that hand's own language;
+ * the batch path ends by redrawing every card of the batch.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -244,28 +246,20 @@
             // Awaited before the congratulations, so group card posting or editing happens first.
             await ProcessConfirmedGameAsync(confirmedGame, translation1, translation2, chatLanguage, cancellationToken);
 
-            // Congratulate players who have just passed the qualification.
-            if (prevQualificationPoints1 < AldenoConfiguration.EloQualificationPoints &&
-                confirmedGame.PlayerHand1.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
+            // Congratulate players who have just passed the qualification, hand 1 first. Nothing
+            // is posted when the game has no chat; the push notification is still queued.
+            var qualificationChecks = new[]
             {
-                // Nothing is posted when the game has no chat; the push notification below is
-                // still queued.
-                SendQualificationCongrats(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, confirmedGame.PlayerHand1, chatLanguage, cancellationToken);
-                AddDeferred(_fcmNotificationService.SendQualificationPassedNotificationAsync(
-                    confirmedGame.PlayerHand1.Player,
-                    translation1.Push_QualificationPassed_Title,
-                    translation1.Push_QualificationPassed_Text,
-                    cancellationToken));
-            }
-            if (prevQualificationPoints2 < AldenoConfiguration.EloQualificationPoints &&
-                confirmedGame.PlayerHand2.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
+                (prevQualificationPoints1, confirmedGame.PlayerHand1),
+                (prevQualificationPoints2, confirmedGame.PlayerHand2)
+            };
+            foreach (var (prevPoints, qualifiedHand) in qualificationChecks)
             {
-                SendQualificationCongrats(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, confirmedGame.PlayerHand2, chatLanguage, cancellationToken);
-                AddDeferred(_fcmNotificationService.SendQualificationPassedNotificationAsync(
-                    confirmedGame.PlayerHand2.Player,
-                    translation2.Push_QualificationPassed_Title,
-                    translation2.Push_QualificationPassed_Text,
-                    cancellationToken));
+                if (prevPoints < AldenoConfiguration.EloQualificationPoints &&
+                    qualifiedHand.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
+                {
+                    NotifyQualificationPassed(confirmedGame.Chat?.TelegramChatId, confirmedGame.TelegramTopicId, qualifiedHand, qualifiedHand, chatLanguage, cancellationToken);
+                }
             }
         }
         else
@@ -422,14 +416,9 @@
             }
         }
 
-        var message = _gameMessageGenerator.NewConfirmedGame(game, translation1.CultureInfo);
-        AddDeferred(SafeRespondPersonalMessage(_client, game.PlayerHand1, message, cancellationToken));
-
-        message = _gameMessageGenerator.NewConfirmedGame(game, translation2.CultureInfo);
-        AddDeferred(SafeRespondPersonalMessage(_client, game.PlayerHand2, message, cancellationToken));
-
-        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand1.Player, game, translation1.Push_GameConfirmed_Title, translation1.Push_GameConfirmed_Text, cancellationToken));
-        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand2.Player, game, translation2.Push_GameConfirmed_Title, translation2.Push_GameConfirmed_Text, cancellationToken));
+        // Both hands always get the confirmed message here, as their personal cards were removed
+        // above.
+        NotifyHandsOfConfirmedGame(game, translation1, translation2, messageHand1: true, messageHand2: true, cancellationToken);
 
         // The chat id may be null for a game without a chat; UpdateCustomTitleAsync receives it as
         // is.
@@ -446,6 +435,47 @@
         if (!chatId.HasValue) return;
         var message = _gameMessageGenerator.QualificationCongrats(player, chatLanguage);
         AddDeferred(SafeSendChatMessageAsync(chatId.Value, topicId, message, cancellationToken));
+    }
+
+    /// <summary>
+    /// Queues what the hands of a game confirmed by both sides receive in private: the
+    /// confirmed-game message for each hand whose flag is set, then the confirmed-game push for
+    /// both hands, each in the translation given for that hand. Shared by the single-game and
+    /// batch paths so both notify players alike.
+    /// </summary>
+    private void NotifyHandsOfConfirmedGame(GameModel game, TranslationBase translation1, TranslationBase translation2, bool messageHand1, bool messageHand2, CancellationToken cancellationToken)
+    {
+        if (messageHand1)
+        {
+            var message = _gameMessageGenerator.NewConfirmedGame(game, translation1.CultureInfo);
+            AddDeferred(SafeRespondPersonalMessage(_client, game.PlayerHand1, message, cancellationToken));
+        }
+
+        if (messageHand2)
+        {
+            var message = _gameMessageGenerator.NewConfirmedGame(game, translation2.CultureInfo);
+            AddDeferred(SafeRespondPersonalMessage(_client, game.PlayerHand2, message, cancellationToken));
+        }
+
+        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand1.Player, game, translation1.Push_GameConfirmed_Title, translation1.Push_GameConfirmed_Text, cancellationToken));
+        AddDeferred(_fcmNotificationService.SendConfirmedGameNotificationAsync(game.PlayerHand2.Player, game, translation2.Push_GameConfirmed_Title, translation2.Push_GameConfirmed_Text, cancellationToken));
+    }
+
+    /// <summary>
+    /// Marks a hand that has just passed the qualification: the congratulation about
+    /// congratulatedHand goes to the group chat when there is one, and the push goes to the player
+    /// of pushHand in that hand's language whether or not a chat exists.
+    /// </summary>
+    private void NotifyQualificationPassed(long? chatId, int? topicId, HandModel congratulatedHand, HandModel pushHand, string chatLanguage, CancellationToken cancellationToken)
+    {
+        SendQualificationCongrats(chatId, topicId, congratulatedHand, chatLanguage, cancellationToken);
+
+        var translation = Translation(pushHand.GetCultureInfo(chatLanguage));
+        AddDeferred(_fcmNotificationService.SendQualificationPassedNotificationAsync(
+            pushHand.Player,
+            translation.Push_QualificationPassed_Title,
+            translation.Push_QualificationPassed_Text,
+            cancellationToken));
     }
 
     /// <summary>
@@ -562,7 +592,8 @@
     /// <summary>
     /// Handles one press on a batch card, either in the group or on a personal card. It confirms
     /// every listed game for the presser or opens the discard dialog, then redraws all cards of the
-    /// batch.
+    /// batch. Games finished by the press notify their hands the same way as a single-game
+    /// confirmation: private messages and pushes in each hand's own language.
     /// </summary>
     public async Task ConfirmGamesAsync(CallbackQuery callbackQuery, CancellationToken cancellationToken)
     {        
@@ -633,6 +664,10 @@
                 // Opponents of games this press fully confirmed who hold a personal card for that
                 // game; TryAdd keeps the first pairing found for each opponent.
                 var finishedOpponents = new Dictionary<int, (HandModel, HandModel)>();
+                // Freshest copy of each hand returned by the rating calculator, keyed by hand id;
+                // a later game of the same hand overwrites the earlier copy. Used as the push
+                // recipient for qualification notices.
+                var latestHands = new Dictionary<int, HandModel>();
 
                 // Personal confirmation messages of the batch's games, used to tell which players
                 // get a separate confirmed-game message.
@@ -664,6 +699,9 @@
                         break;
                     }
 
+                    latestHands[confirmedGame.PlayerHand1.Id] = confirmedGame.PlayerHand1;
+                    latestHands[confirmedGame.PlayerHand2.Id] = confirmedGame.PlayerHand2;
+
                     // Opponent is whichever hand is not the confirmer; hand is the confirmer's
                     // own.
                     var opponent = confirmedGame.PlayerHand1.PlayerId != confirmer.Id
@@ -674,16 +712,14 @@
                     {
                         _logger.LogInformation($"Game {confirmedGame.Id} from batch {ids} has been confirmed.");
 
-                        // Built once in the chat culture and sent to each hand without a personal
-                        // card for this game.
-                        var confirmedMessage = _gameMessageGenerator.NewConfirmedGame(confirmedGame, confirmedGame.GetCultureInfo(chatLanguage));
-                        foreach (var player in new[] { confirmedGame.PlayerHand1, confirmedGame.PlayerHand2 })
-                        {
-                            if (!playerGamesWithCard.Contains((player.PlayerId, confirmedGame.Id)))
-                            {
-                                AddDeferred(SafeRespondPersonalMessage(_client, player, confirmedMessage, cancellationToken));
-                            }
-                        }
+                        // Each hand without a personal card for this game gets the confirmed
+                        // message in its own language; both hands get the confirmed-game push.
+                        var translation1 = Translation(confirmedGame.PlayerHand1.GetCultureInfo(chatLanguage));
+                        var translation2 = Translation(confirmedGame.PlayerHand2.GetCultureInfo(chatLanguage));
+                        NotifyHandsOfConfirmedGame(confirmedGame, translation1, translation2,
+                            messageHand1: !playerGamesWithCard.Contains((confirmedGame.PlayerHand1.PlayerId, confirmedGame.Id)),
+                            messageHand2: !playerGamesWithCard.Contains((confirmedGame.PlayerHand2.PlayerId, confirmedGame.Id)),
+                            cancellationToken);
                         // This opponent had a confirmation card already, so he doesn't get the notification in the loop.
                         if (playerGamesWithCard.Contains((opponent.PlayerId, confirmedGame.Id)))
                         {
@@ -717,15 +753,22 @@
                 // the member tags go to the group chat of the batch's games.
                 var groupGame = games.FirstOrDefault(g => g.Chat != null);
                 // Hands are reloaded by id because the loaded copies may hold the points from
-                // before this press; only hands that now reach the threshold are congratulated.
+                // before this press; only hands that now reach the threshold are congratulated
+                // and get the qualification push.
                 foreach (var unqualifiedPlayer in unqualified)
                 {
                     var reloaded = await _database.GetHandAsync(unqualifiedPlayer.Id, false);
                     if (reloaded.QualificationPoints >= AldenoConfiguration.EloQualificationPoints)
                     {
-                        // groupGame may be null; the chat id is then null and
-                        // SendQualificationCongrats sends nothing.
-                        SendQualificationCongrats(groupGame?.Chat?.TelegramChatId, groupGame?.TelegramTopicId, reloaded, chatLanguage, cancellationToken);
+                        // The push goes to the hand returned by the rating calculator, falling
+                        // back to the loaded copy.
+                        var pushHand = latestHands.TryGetValue(unqualifiedPlayer.Id, out var latestHand)
+                            ? latestHand
+                            : unqualifiedPlayer;
+
+                        // groupGame may be null; the chat id is then null and no congratulation
+                        // is posted, but the push is still queued.
+                        NotifyQualificationPassed(groupGame?.Chat?.TelegramChatId, groupGame?.TelegramTopicId, reloaded, pushHand, chatLanguage, cancellationToken);
                     }
                 }
 
